The telemetry answers carry fractional percentages such as 93.5 and 12.5, but the tests handle them only under whatever culture the machine happens to use. On a machine that writes decimals with a dot, a manager that reads 93.5 as 935 for a user with a decimal comma would still pass. The telemetry test should run under both decimal conventions wherever it is executed, include a percentage below one, and keep every present check. The schedule test, which already writes its triggers under an unusual time separator, should go on doing so with the same strength.

The engine's answers are XML text, so a percentage reaches the manager as characters and has to be turned into a number. The telemetry test covers that step with a PeakPercentage of 93.5 and a Percentage of 12.5. What it leaves open is the culture under which the conversion happens. Answer simply calls RpcCommMgr.CallBack, so the handling takes place under whatever culture the test thread has inherited from the machine.

That matters because the usual mistake here is silent. If the manager used a plain double.Parse, a thread with dot decimals would read 93.5 correctly and the test would pass. On a thread where the comma is the decimal separator and the dot groups thousands, the same call accepts the text and returns 935. No exception appears, only a wrong figure. The present test can catch this only when someone happens to run it on such a machine.

I don't know that the manager makes this mistake. It probably reads the values in a culture-independent way, since the schedule test already takes care over a similar matter for times. The point is to have that stated by a test that gives the same verdict on every machine. If the comma case fails, the fault lies in the parsing and should be mended there, not in the expectation.

The schedule test already shows the technique. It clones the invariant culture, sets the time separator to a dot, switches the thread, calls ReplaceTriggers and switches back in a finally block. Copying that sequence around each telemetry answer would bury the XML in bookkeeping, so I make the switch a helper, UnderCulture, and let Answer take an optional culture. Answers that name none are handled under the thread's current culture, exactly as now, so existing calls to Answer need no change.

The cultures themselves come from one small builder, InvariantWith, which starts from the invariant culture and changes only the separators asked for. I prefer that to naming a real culture such as German. Real culture data depends on the platform, and on a machine running in invariant globalization mode it may not be there at all. A clone of the invariant culture also differs in one respect only, which makes a failure easy to read.

The group separator needs care. Changing only the decimal separator to a comma would leave the invariant group separator, also a comma, in place. The dot in 93.5 would then have no meaning, and a careless parse would most likely throw instead of returning 935. Real comma cultures of the troublesome kind use the dot for grouping, so the builder swaps the two. That reproduces the quiet misreading, which is the more dangerous form.

The telemetry test then becomes a theory with two cases, a dot and a comma. Making it a theory, not adding a separate comma test beside it, means that every existing assertion holds under both conventions: the integer counters, the file type name, the empty lists and the data status included. The dot case is worth naming as well, because the test no longer relies on the machine to supply it. The expected values are C# literals, so they are the same in both cases.

I also want one value below one. After the second answer has emptied the CPU list, a third answer brings a single hour with 0.25. Read carelessly under the comma culture that becomes 25, which is a perfectly believable CPU percentage, whereas 935 at least looks absurd. The existing check that the list is empty stays ahead of it, so the proof that an answer replaces the earlier lists is untouched, and the new answer shows that the list fills again afterwards.

For the schedule test, the call to ReplaceTriggers moves into UnderCulture with a dotted time separator. The trigger elements have to be built inside that call, because AddXmlTrigger is what writes the times. The XElement is constructed within the delegate and enumerates its content there, so the formatting still happens under the dotted culture. A start at 22:00 written carelessly would still read 22.00.00 and spoil the comparison of the spans read back. SetDiskUserDesignatedType and the steps after it keep running under the ordinary culture, as they do today.

Restoring the culture is the remaining risk, since a leaked comma culture could disturb later tests on the same thread. UnderCulture puts the previous culture back in a finally block, so an exception from the callback or from ReplaceTriggers doesn't leave it behind. The switch affects only the calling thread, which is enough: the assertions read the lists directly after Answer returns, so the handling evidently finishes within the call. The comment at the top of the file gains a sentence on this, so the next person who adds an answer with a fraction knows the option exists.

@@ -6,7 +6,8 @@
  * test sends its own answer before reading anything. EngineCalls reads and then deletes the log,
  * so each read sees only the calls made since the previous one. The Engine collection keeps these
  * tests from running in parallel with the report tests that share the same environment variable
- * and managers.
+ * and managers. An answer is handled under the culture of the test thread unless the test names
+ * another one; answers with fractions name theirs, so the result does not depend on the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,38 @@
             return EngineCalls();
         }
 
-        private static void Answer(uint cmdId, string xml)
-        {
-            RpcCommMgr.CallBack("localhost", cmdId, xml);
+        /// <summary>
+        /// Hands an engine answer to the managers, under the given culture or, without one, under
+        /// the current culture of the test thread.
+        /// </summary>
+        private static void Answer(uint cmdId, string xml, CultureInfo culture = null)
+        {
+            UnderCulture(culture ?? CultureInfo.CurrentCulture, () => RpcCommMgr.CallBack("localhost", cmdId, xml));
+        }
+
+        /// <summary>
+        /// Runs the action with the given culture on this thread. The previous culture is restored
+        /// in finally so a throwing action does not leave later code on the given one.
+        /// </summary>
+        private static void UnderCulture(CultureInfo culture, Action action)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try { action(); }
+            finally { Thread.CurrentThread.CurrentCulture = previous; }
+        }
+
+        /// <summary>
+        /// The invariant culture with other separators. A decimal comma makes '.' the group
+        /// separator, so a culture-sensitive parse reads "93.5" as 935 instead of throwing.
+        /// </summary>
+        private static CultureInfo InvariantWith(string timeSeparator = ":", string decimalSeparator = ".")
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.TimeSeparator = timeSeparator;
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "." ? "," : ".";
+            return culture;
         }
 
         /// <summary>
@@ -164,18 +194,11 @@
                 // A one-time span is added so the saved schedule carries both a weekly and a
                 // one-time trigger through the round trip.
                 spans.Add(new ExclusionSpan { IsWeekly = false, SelectedDate = new DateTime(2026, 12, 24), StartTime = DateTime.Today.AddHours(22), EndTime = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59) });
-                // written under a culture whose time separator is not a colon
-                var culture = Thread.CurrentThread.CurrentCulture;
-                // A culture with '.' as time separator: if trigger times were written with
-                // culture-sensitive formatting they would read like "22.00.00", and the spans read
-                // back below would not match.
-                var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-                dotted.DateTimeFormat.TimeSeparator = ".";
-                Thread.CurrentThread.CurrentCulture = dotted;
-                // The culture is restored in finally so a throwing ReplaceTriggers does not leave
-                // later code on the dotted culture.
-                try { manager.ReplaceTriggers(Guid, DkJobType.DKTYPE_IDLE, new XElement("Triggers", spans.Select(s => s.AddXmlTrigger()))); }
-                finally { Thread.CurrentThread.CurrentCulture = culture; }
+                // Written under a culture with '.' as time separator: if trigger times were written
+                // with culture-sensitive formatting they would read like "22.00.00", and the spans
+                // read back below would not match.
+                UnderCulture(InvariantWith(timeSeparator: "."), () =>
+                    manager.ReplaceTriggers(Guid, DkJobType.DKTYPE_IDLE, new XElement("Triggers", spans.Select(s => s.AddXmlTrigger()))));
                 manager.SetDiskUserDesignatedType(1, (int)DISK_TYPE.SSD);
                 manager.SetIntelliWritEnabled(true);
                 // Saving must log exactly one DkRpcSaveSchedule call carrying the whole schedule
@@ -293,15 +316,22 @@
             Assert.Equal(engineCalls, EngineCalls());
         }
 
-        [Fact]
-        public void Telemetry_ReportDataAndMonitoringSetting()
+        /// <summary>
+        /// The engine writes fractions with a dot whatever the user's culture is, so the report
+        /// must read the same under a decimal dot and a decimal comma.
+        /// </summary>
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Telemetry_ReportDataAndMonitoringSetting(string decimalSeparator)
         {
             var manager = TelemetryManager.GetInstance();
+            var culture = InvariantWith(decimalSeparator: decimalSeparator);
             // No DataStatus element leaves the status at 0, and the absent ProcessCPU element
             // leaves its list empty.
             Answer(8817, "<Telemetry><ExcessiveCPUUsage>0</ExcessiveCPUUsage><ExcessiveCPUProcess><Name>a.exe</Name><PeakPercentage>93.5</PeakPercentage></ExcessiveCPUProcess>"
                 + "<CPUUsage><Hour>3</Hour><Percentage>12.5</Percentage></CPUUsage><IOActivity><Hour>3</Hour><TotalNumberOfIOs>5000</TotalNumberOfIOs></IOActivity>"
-                + "<ProcessIO><Name>b.exe</Name><Description>B</Description><CumulativeIOs>77</CumulativeIOs></ProcessIO><FileTypeSplitIO><Name>.db</Name><SplitIOs>9</SplitIOs></FileTypeSplitIO></Telemetry>");
+                + "<ProcessIO><Name>b.exe</Name><Description>B</Description><CumulativeIOs>77</CumulativeIOs></ProcessIO><FileTypeSplitIO><Name>.db</Name><SplitIOs>9</SplitIOs></FileTypeSplitIO></Telemetry>", culture);
             Assert.Equal(0, manager.telemetryDataStatus);
             Assert.Equal(93.5, manager.ExcessiveCpuUsageProcessList.Single().PeakPercentage);
             Assert.Equal(12.5, manager.cpu_UsageList.Single().Percentage);
@@ -312,10 +342,14 @@
 
             // A second answer replaces all lists, so the first answer's CPU usage is gone;
             // IODataUnavailable given as 1 reads true.
-            Answer(8817, "<Telemetry><DataStatus>3</DataStatus><IODataUnavailable>1</IODataUnavailable></Telemetry>");
+            Answer(8817, "<Telemetry><DataStatus>3</DataStatus><IODataUnavailable>1</IODataUnavailable></Telemetry>", culture);
             Assert.Equal(3, manager.telemetryDataStatus);
             Assert.True(manager.IODataUnavailable);
             Assert.Empty(manager.cpu_UsageList);
+
+            // A share below one percent: misread as 25 it would still look like a valid percentage.
+            Answer(8817, "<Telemetry><CPUUsage><Hour>4</Hour><Percentage>0.25</Percentage></CPUUsage></Telemetry>", culture);
+            Assert.Equal(0.25, manager.cpu_UsageList.Single().Percentage);
 
             Answer((uint)RPCCommandIDs.ID_RECEIVE_COLLECTION_DATA_PROPERTY, "<TelemetryConfig><MonLevel>1</MonLevel></TelemetryConfig>");
             Assert.Equal(1u, manager.configData.MonLevel);
